ClipGain.Envelope handles a step inconsistently. A step is two or more breakpoints that share an offset. When the step sits in the middle of the curve, evaluating exactly at that offset returns the last breakpoint's gain. When the step sits at the first offset, it returns the first breakpoint's gain, which the curve immediately abandons. That single frame is wrong for clip envelopes and track automation. Trimming or splitting exactly there also carries the stale value into the new piece. Evaluation at a shared offset should give the last breakpoint's gain wherever the step is, including at the start.

Envelope starts with two early returns. An offset at or before the first breakpoint gets points[0].Gain, and an offset at or after the last breakpoint gets points[^1].Gain. Anything strictly between them goes to a binary search. The search keeps the invariant points[lo].Offset <= offset < points[hi].Offset and moves lo up whenever points[mid].Offset <= offset. Because of that comparison, lo settles on the last breakpoint at or before the offset. So when several breakpoints share an offset in the middle of the array, evaluation exactly there uses the last of them. The step is right-continuous, and the value at the step's offset is the value the curve continues from.

The trailing boundary agrees with that. Its early return uses >= and returns points[^1], which is also the last of any breakpoints sharing the final offset. The leading boundary is the odd one. Its early return uses <=, so an offset equal to the first breakpoint's offset returns points[0]. If the envelope opens with a step, that is the first of the shared breakpoints, the pre-step value that the curve leaves immediately.

Take points (0, 0.2), (0, 1.0), (100, 0.5). Today Envelope at offset 0 gives 0.2. At offset 1 the search runs, lo lands on index 1, and the result is 1.0 + (0.5 - 1.0) * 0.01 = 0.995. A single frame at the clip's start therefore dips to 0.2 and then jumps to nearly 1.0. Compare the same kind of step placed at offset 50, as in (0, 1), (50, 1), (50, 0.5), (100, 0.5). At offset 50 the search moves lo to index 1 and then index 2, and it returns 0.5, the post-step value. So the same shape of data is resolved differently depending only on where it sits.

This matters beyond the one frame. Clip trimming rebuilds the envelope with a new point at 0 sampled at the trim start. Track editing samples the automation at the start and end of an edited range. Trimming or editing exactly at a leading step therefore bakes the stale pre-step gain into the new first breakpoint. The new piece then ramps from 0.2 where the original clip played from 1.0. The mixer also samples automation per frame through the same function, so the first frame of a track can take the wrong gain.

The smallest faithful fix is to make the leading early return strict, returning points[0].Gain only when the offset lies before the first breakpoint. An offset equal to the first offset then falls through to the search. I considered a special case that scans forward past breakpoints sharing the first offset. That would duplicate what the search already does for interior steps, and the two paths could drift apart. Reusing the search means every step is resolved by one rule.

The invariant has to hold for the search to be safe. After the strict first return and the unchanged >= last return, the offset satisfies points[0].Offset <= offset < points[^1].Offset. With lo = 0 and hi = Length - 1, that is exactly the invariant the comment states, so right.Offset - left.Offset still cannot be zero. A single breakpoint never reaches the search: an offset equal to its offset now fails the strict check but is caught by the >= check, which returns the same point. If all breakpoints share one offset, the >= check returns the last one, which agrees with the new rule. NaN offsets fail both comparisons as before, so that path does not change.

Where no step exists at the first offset, the result at that offset does not change. The search ends with lo = 0 and t = 0, and (float)(left.Gain + (right.Gain - left.Gain) * 0) is left.Gain exactly. The only observable difference is at an offset equal to a first offset shared by several breakpoints. There the function now returns the last of them, for example 1.0 instead of 0.2 in the example above. That is the behavior the task asks for. At inherits it through its call to Envelope, and Fill through its calls to At.

The doc comment should state the step rule, since callers that build envelopes with shared offsets rely on it. The invariant comment should note where lo ends, because that is now what makes the leading boundary agree with the rest. A short comment at the strict comparison explains why it is < rather than <=, so nobody "restores" the symmetry with the trailing check.

A test should pin Envelope of (0, 0.2), (0, 1.0), (100, 0.5) at offset 0 to 1.0, and at offset -1 to 0.2. It should pin the interior step example at 50 to 0.5 and at 49.9 to 1.0. A trimming test that cuts at a leading step should also confirm that At on the trimmed piece matches At on the original clip at the same source position. That matches the style of the existing split comparisons.

@@ -28,17 +28,21 @@
     }
 
     /// <summary>Linear interpolation between the breakpoints, flat past either end.
-    /// <c>points</c> must be sorted by offset.</summary>
+    /// <c>points</c> must be sorted by offset. Breakpoints sharing an offset form a step: exactly at
+    /// that offset the last of them applies, wherever the step sits — the first offset included.</summary>
     public static float Envelope(ImmutableArray<EnvelopePoint> points, double offset)
     {
         if (points.IsDefaultOrEmpty) return 1f;
-        if (offset <= points[0].Offset) return points[0].Gain;
+        // Strictly before the first breakpoint only: at its offset the search below picks the last
+        // of any breakpoints sharing it, the same way it resolves a step in the middle.
+        if (offset < points[0].Offset) return points[0].Gain;
         if (offset >= points[^1].Offset) return points[^1].Gain;
 
         int lo = 0;
         int hi = points.Length - 1;
         // Invariant: points[lo].Offset <= offset < points[hi].Offset. The early returns establish
-        // it, so right.Offset - left.Offset is never zero, even with duplicate offsets.
+        // it, so right.Offset - left.Offset is never zero, even with duplicate offsets, and lo ends
+        // on the last breakpoint at or before offset.
         while (hi - lo > 1)
         {
             int mid = (lo + hi) / 2;
